ApplyPlanningFavoriteWeek can run a workflow action when the week conflicts with missions already offered. Even if that action clears the conflict, the user still gets the conflict error and the favorite week stays unapplied, so the workflow has to start over.

Add an opt-in boolean attribute, `RelancerApresActionConflit`, off by default. When it is on and the conflict action does not ask for its own response to be returned, the same week should be attempted once more and its outcome handled as usual. A second conflict shows the existing error without running the action again. Workflows without the attribute must behave as today.

The conflict path has a hook that stops half way. When the API reports a conflict with missions already offered, HandleConflictWithOffersInProgress runs the action named in ActionConflitAvecOffresEnCours, if there is one. It then looks at a single thing, ReturnThisResponseToCaller. If that is true, the action's response goes back to the caller. If it is false, control falls through to ShowErrorDialog with the ApplyPlanningFavoriteWeek.Conflicts translation.

That fall-through makes sense for an action that only informs the user or records something. It is awkward for an action whose purpose is to settle the conflict, for example by withdrawing the offers that stand in the way. After such an action the dialog announces a conflict that may no longer exist, and nothing sends the command again. The only way for the action to suppress the dialog is to have its own response returned, which still leaves the favorite week unapplied.

Take a workflow with an action called RetirerOffres in ActionConflitAvecOffresEnCours, a week number of 3 and a year of 2021. Today the command goes out once, the API answers with the conflict, RetirerOffres runs and returns a response whose ReturnThisResponseToCaller is false, and the user sees the conflict dialog. Week 3 is untouched. With RelancerApresActionConflit set to true, the same sequence leads to a second send for week 3 of 2021 in place of the dialog. If that send succeeds, the returned week goes on to the download handling exactly as a first-time success does.

A workflow author could try to get this by having RetirerOffres call the whole action again. That means nesting the action inside its own conflict handler, with nothing to stop it looping if the conflict persists. The knowledge of which command failed, and of whether this is already the second try, lives in this class, so the retry belongs here too.

The retry has to be opt-in. Existing workflows may rely on the dialog appearing after their action has run, and some of those actions probably change nothing about the offers. Sending again for them would be a second server call they never asked for. A boolean with a default of false, declared with DefaultValue and XmlAttribute, leaves every existing definition on its present path.

I also need a rule for when the action has failed or the user has declined to go on. ReturnThisResponseToCaller already expresses that the action wants to take over the outcome, and it is tested first today. I keep it first, so an action that returns its response this way rules out the second attempt. I considered checking whether the action's response succeeded as well, but the handler does not consult that now, and making it count would introduce a second convention beside the existing one. If the action quietly fails to clear the offers, the server simply reports the conflict again and the user gets the dialog.

The loop must be bounded. I pass an isRetry flag along with the command, and the handler runs the action only when isRetry is false. At most there are two sends and one run of the action. A conflict on the second send skips the whole block and reaches the same translated dialog. A flag carried as a parameter is better than a field on the action, because the action object is built from XML and may well be executed more than once; a leftover field value would then silently disable the retry on a later run.

The second attempt should use the command that was refused, not a freshly built one. WeekNumber and Year come from tag replacement, and the conflict action runs in the same context, so it could change what those tags resolve to. Rebuilding could then apply the favorite week to a week the user never chose. Reusing the object guarantees the same target. This presumes that DispatchApiRoutes.Send does not alter the command it is given, which is probably so but worth checking.

To send from two places without copying code, I move the send and the treatment of its response out of RunCore into a private SendCommand method. RunCore is left to build the command and call it with isRetry false; the conflict handler calls it with true. Both attempts therefore share the success path and the failure path, and both honour EcranAttente, so a configured wait screen covers the second call too. DisplayRedirectionMessage takes the command and the flag only to hand them to the conflict handler.

Sharing the failure path also settles what happens when the second send fails for another reason. Its own problem is treated as it would be on a first attempt: the code goes to the log and the message is shown. A failed response with a blank payload is handed back unchanged. The user hears about the latest failure and not about a conflict that has since gone away, which is the more useful of the two.

One combination deserves a word: the attribute set to true with no conflict action configured. Nothing has happened between the two sends that could remove the conflict, so trying again would only repeat the refusal. Because the retry sits inside the block that requires an action, this case goes straight to the dialog as it does now. I say so in the property's documentation, and I bring the summary at the top of the file up to date, since it describes the conflict route.

Tests should count sends and action runs. With the attribute off, a conflict gives one send, one action run and the dialog. With it on, a conflict followed by success gives two sends carrying the same week and year, one action run and no dialog. A conflict followed by a conflict gives two sends, still one action run, and one dialog. An action that sets ReturnThisResponseToCaller gives one send and its own response back, and a missing action gives one send and the dialog. A last case should have the conflict action change a value used in the week tags, and check that the second command still targets the first week.

@@ -3,9 +3,9 @@
  * resulting week to the workflow's download handling. RunCore builds the command from tag-replaced
  * attributes and sends it; on failure the response goes to DisplayRedirectionMessage, which acts
  * on the first parsed problem. A conflict with missions already offered is routed to
- * HandleConflictWithOffersInProgress, which may run a configured workflow action before falling
- * back to a translated error dialog, while any other problem is logged by code and shown by
- * message.
+ * HandleConflictWithOffersInProgress, which may run a configured workflow action and, when
+ * RelancerApresActionConflit is set, send the same command one more time; otherwise it falls back
+ * to a translated error dialog. Any other problem is logged by code and shown by message.
  */
 namespace TorreRix.Engine.Actions.DispatchUser.Plannings.FavoriteWeek
 {
@@ -40,7 +40,7 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public sealed class ApplyPlanningFavoriteWeek : ProcessAction, IDownloadDataAction, IWaitScreenAction
 	{
-        private Core.Interfaces.IWorkflowResponse DisplayRedirectionMessage(Core.Interfaces.IWorkflowResponse rEST, WorkflowContext context)
+        private Core.Interfaces.IWorkflowResponse DisplayRedirectionMessage(Core.Interfaces.IWorkflowResponse rEST, ApplyFavoriteWeekCommandV1Dto command, bool isRetry, WorkflowContext context)
         {
         	SerializationHelpers.ProblemError error = default;
             // A blank payload gives nothing to parse, so the failed response is handed back
@@ -57,7 +57,7 @@
 	                //L'utilisateur a des offres déjà attribuées qui positionnent sur les activités de la Favorite
 	                //ex: opérationel chnic en zone 20 pour les jours 20/01/2021 et 21/01/2021 à 10h00,
 	                // et il reçoit une favorite positionnant sur un opé chnic mais sur la zone 15 et cela pour la date 20/01/2021 à 8h00
-	                return HandleConflictWithOffersInProgress(context);
+	                return HandleConflictWithOffersInProgress(command, isRetry, context);
 	            }
 
 	            // Only the code goes to the log, wrapped in brackets, for example "[SOME_CODE]";
@@ -71,16 +71,22 @@
             return rEST;
         }
 
-        private Core.Interfaces.IWorkflowResponse HandleConflictWithOffersInProgress(WorkflowContext context)
+        private Core.Interfaces.IWorkflowResponse HandleConflictWithOffersInProgress(ApplyFavoriteWeekCommandV1Dto command, bool isRetry, WorkflowContext context)
         {
-            // With no configured action the conflict goes straight to the translated dialog.
-            if (!ActionConflitAvecOffresEnCours.IsNullOrWhiteSpace())
+            // With no configured action the conflict goes straight to the translated dialog. So
+            // does a conflict met by the second attempt: the action has already had its chance to
+            // settle it and is not run again.
+            if (!isRetry && !ActionConflitAvecOffresEnCours.IsNullOrWhiteSpace())
             {
                 var response = WorkflowEngine.Exec(ActionConflitAvecOffresEnCours, context, DataSource);
                 // The action's response replaces the dialog only when it asks to be returned to
-                // the caller; otherwise the conflict dialog is still shown after the action has
-                // run.
+                // the caller, which also rules out a second attempt.
                 if (response.ReturnThisResponseToCaller) return response;
+
+                // The refused command is sent again as it was, so that tags changed by the action
+                // cannot redirect the favorite week to another week. Without the option the
+                // conflict dialog is still shown after the action has run.
+                if (RelancerApresActionConflit) return SendCommand(command, true, context);
             }
 
             return ShowDialog.ShowErrorDialog(context, EmbeddedLocalization.GetTranslation("ApplyPlanningFavoriteWeek.Conflicts", context));
@@ -88,6 +94,16 @@
 
 		[XmlAttribute]
 		public string ActionConflitAvecOffresEnCours { get; set; }
+
+		/// <summary>
+		/// When true, the favorite week is applied a second time once ActionConflitAvecOffresEnCours
+		/// has run, unless that action asks for its own response to be returned to the caller.
+		/// There is only one such attempt: if the conflict remains, the conflict dialog is shown.
+		/// Has no effect when ActionConflitAvecOffresEnCours is not set.
+		/// </summary>
+		[DefaultValue(false)]
+		[XmlAttribute]
+		public bool RelancerApresActionConflit { get; set; }
 
 		[XmlAttribute]
 		public string Id { get; set; }
@@ -121,10 +137,22 @@
 				WeekNumber = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, NumeroSemaine, DataSource), true, context),
 				Year = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, AnneeSemaine, DataSource), true, context)
 			};
+			return SendCommand(command, false, context);
+		}
+
+		/// <summary>
+		/// Sends the command and handles its outcome, for the first attempt as well as for the one
+		/// made after the conflict action.
+		/// </summary>
+		/// <param name="command">The command to send, already built from the attributes.</param>
+		/// <param name="isRetry">True for the attempt that follows the conflict action.</param>
+		/// <param name="context">The workflow context.</param>
+		private Core.Interfaces.IWorkflowResponse SendCommand(ApplyFavoriteWeekCommandV1Dto command, bool isRetry, WorkflowContext context)
+		{
 			WorkflowResponse<WeekV1Dto> response = DispatchApiRoutes.Send<WeekV1Dto>(RequestApiDestinationEnum.DispatchUser, command, command.GetType(), EcranAttente, context);
 			if (!response.Succeeded)
 			{
-				return DisplayRedirectionMessage(response, context);
+				return DisplayRedirectionMessage(response, command, isRetry, context);
 			}
 
 			// A missing week becomes an empty list, so the download handling receives zero results
